The brand lockup can only be drawn in full: mark, name and, for the installation's own brand, the tagline. That is too wide for a narrow spot such as a collapsed header, and hiding the name with CSS also removes the only text a screen reader gets.

Callers should be able to set `MarkOnly` to get just the mark, with the name as its text alternative, for tenants and the installation alike. Where there is no mark, the name alone should appear. A build's own lockup component that knows nothing of `MarkOnly` must keep rendering, and existing uses must look the same.

The component has one shape today. On the tenant path it draws the logo if there is one, then always opens the `brand-wordmark` span. On the installation's path it draws the glyph or the plain mark, then always the name, then the tagline when one is set. The parameters I have are `CssClass` and `Height`, and neither removes anything. Shrinking `Height` changes `--brand-height`, but the text is still there.

A caller who needs a narrow version could pass a class and hide the wordmark in a stylesheet. That looks right and is wrong for anyone listening instead of looking. Both plain images carry an empty `alt`, and the glyph sits inside a span marked `aria-hidden`. These choices are sound only because the name is written out beside the mark. Take the name away with `display: none` and the lockup has no accessible text at all. So the decision to drop the name and the decision about the text alternative have to be made together, and this component is the place that knows both.

I add a boolean parameter, `MarkOnly`, defaulting to false. `Login` and `PageHeader` both open `BrandLockup`, and since neither can be setting a parameter that does not exist yet, both stay on the full form. I prefer a boolean to an enumeration of display styles because there is just one alternative shape being asked for, and a set of styles would invite combinations nobody has a use for.

The parameter is a request, not a guarantee, because a brand may have no mark. For a tenant with no logo, obeying literally would produce an empty span. Each path therefore works out a local, `markStandsAlone`, which is true only when `MarkOnly` is set and there really is an image to draw. The name is skipped on that local and not on the raw parameter. For tenants the test is `logoUrl != null`, the same one that guards the image. For the installation it is that either `MarkGlyphUrl` or `MarkUrl` is non-empty, which again matches the conditions that choose the image. If those tests drifted apart, a lockup could end up with neither picture nor name.

The tagline follows a slightly different rule. It goes whenever `MarkOnly` is set, even if the name has to step in for a missing mark. The caller has said space is short, so the fallback should be the smallest thing that still identifies the product, and that is the name by itself. Tying the tagline to `markStandsAlone` would bring the badge back in exactly the case where text is already taking more room than the mark would.

For the text alternative, the image gets the name as its `alt` when it stands alone and an empty string otherwise. At present `alt` is added with no value, which is the valueless form of the attribute. An explicit empty string means the same thing to a browser: the image is decorative. The serialised markup may spell it `alt=""` instead of a bare `alt`, so a test that compares raw strings could notice, but the resulting element is equivalent. One expression per image seems better to me than a branch around two calls just to keep that spelling.

The themed glyph needs one more step. An `alt` on the inner image does nothing while the surrounding span is `aria-hidden`, since that hides the whole subtree. So the attribute is given a null value when the mark stands alone, and the render tree builder leaves a null string attribute off an element. In the full form it is still `true`, and the name beside it is still the only thing read out. The comment that says the glyph is wrapped in an `aria-hidden` span has to be qualified, because it would otherwise be false for the new form.

The custom lockup component is the risky part. It is rendered through `DynamicComponent` with a dictionary holding `Height` and `CssClass`, and a component that receives a parameter it does not declare fails to render. Adding `MarkOnly` to that dictionary unconditionally would break every build whose lockup was written against the two existing names. I look for a public `MarkOnly` property of type `bool` that carries `ParameterAttribute`, and include the value only when it is found. A component without it gets precisely the dictionary it gets now and keeps drawing its full form.

When the property is found, I pass the value whether it is true or false. It is tempting to send it only when true, but a component keeps a parameter's last value when a later render omits it. A header that collapses and then expands would leave the custom lockup stuck in its narrow form. A lockup that already happens to declare such a parameter will now receive false explicitly, which is probably its default anyway.

I considered ignoring the custom component in the narrow form and drawing the branding's own mark. That would put the default rendering on some screens of a re-badged build, and a build with its own component may well not have set a mark URL. Showing its full lockup is wider than asked but still the right brand. A new interface to signal support is another option, yet the component already has a contract made of parameter names, and declaring one more parameter fits it. The reflection lookup is one property on one type per render, which is cheap; a trimmed build should be checked for a trim-analysis warning on it.

As an example, take an installation named `Example` with tagline `Beta`, `MarkUrl` set to `mark.svg` and no glyph. The present lines give an image with an empty `alt`, a wordmark span reading `Example` and a badge reading `Beta`, whatever the caller would like. With `MarkOnly` set, the new lines give a single image whose `alt` is `Example`, still inside a span with `--brand-height:20px` at the default height. Clear `MarkUrl` as well and the result is a wordmark reading `Example`, with no image and no badge.

On the tenant path, a tenant named `North` with a logo and `MarkOnly` set gets only the `tenant-logo` image with `alt` equal to `North`. Without a logo it gets the wordmark `North`, just as it does now. The name is resolved once, before the image, with the installation's branding still passed in, since both the `alt` and the wordmark use it. The early `return` after the closing element is unaffected.

Tests should pin the default form first: name present, decorative `alt`, glyph span hidden, tagline shown. Then, with `MarkOnly`, they should cover the tenant logo, the glyph and the plain mark, checking that there is no `brand-wordmark` element, that the `alt` is the name and that the glyph's span is no longer `aria-hidden`. The no-mark case needs checking on both paths. Finally, two small custom lockups are worth having, one that declares `MarkOnly` and one that does not: the first should follow the value from true back to false, and the second should simply render.

@@ -11,6 +11,10 @@
 /// A build that hands over a lockup component (see <see cref="AppBranding.LockupComponent"/>)
 /// has that component rendered; otherwise the mark comes from <c>MarkGlyphUrl</c> or
 /// <c>MarkUrl</c>, followed by the name and the tagline.
+///
+/// With <see cref="MarkOnly"/> set, the mark is drawn without the name and the tagline. A lockup
+/// component takes part in that by declaring a <c>MarkOnly</c> parameter of its own; one that
+/// does not is rendered in full.
 /// </summary>
 public class BrandLockup : ComponentBase
 {
@@ -22,6 +26,34 @@
     /// The wordmark's height, in CSS pixels.
     /// </summary>
     [Parameter] public int Height { get; set; } = 20;
+
+    /// <summary>
+    /// Draws the mark on its own, for places too narrow for the full lockup. The name becomes the
+    /// mark's text alternative. Where there is no mark to draw, the name is shown by itself, so
+    /// the lockup is never empty.
+    /// </summary>
+    [Parameter] public bool MarkOnly { get; set; }
+
+    /// <summary>
+    /// The parameters handed to the installation's own lockup component.
+    /// </summary>
+    private Dictionary<string, object?> LockupParameters(Type component)
+    {
+        var parameters = new Dictionary<string, object?> { ["Height"] = Height, ["CssClass"] = CssClass };
+
+        // An undeclared parameter makes rendering fail, so MarkOnly goes only to a component that
+        // declares it. It is passed when false as well: a component keeps the last value it was
+        // given, and would otherwise stay in its narrow form.
+        var markOnly = component.GetProperty(nameof(MarkOnly));
+        if (markOnly != null
+            && markOnly.PropertyType == typeof(bool)
+            && markOnly.IsDefined(typeof(ParameterAttribute), inherit: true))
+        {
+            parameters[nameof(MarkOnly)] = MarkOnly;
+        }
+
+        return parameters;
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -39,24 +71,29 @@
 
             // A tenant without a logo still gets its name, just without an image.
             string? logoUrl = TenantBrand.Url("logo");
+            // The tenant name is resolved with the installation's branding passed in, so the
+            // wordmark is never left empty.
+            string? name = TenantBrand.Name(Branding);
+            bool markStandsAlone = MarkOnly && logoUrl != null;
             if (logoUrl != null)
             {
                 __builder.OpenElement(3, "img");
                 __builder.AddAttribute(4, "src", logoUrl);
-                // An empty alt marks the logo as decorative, since the name is written out beside
-                // it.
-                __builder.AddAttribute(5, "alt");
+                // An empty alt marks the logo as decorative while the name is written out beside
+                // it; a logo standing alone has to carry the name itself.
+                __builder.AddAttribute(5, "alt", markStandsAlone ? name : "");
                 __builder.AddAttribute(6, "class", "brand-mark tenant-logo");
                 __builder.AddAttribute(7, "draggable", "false");
                 __builder.CloseElement();
             }
 
-            __builder.OpenElement(8, "span");
-            __builder.AddAttribute(9, "class", "brand-wordmark");
-            // The tenant name is resolved with the installation's branding passed in, so the
-            // wordmark is never left empty.
-            __builder.AddContent(10, TenantBrand.Name(Branding));
-            __builder.CloseElement();
+            if (!markStandsAlone)
+            {
+                __builder.OpenElement(8, "span");
+                __builder.AddAttribute(9, "class", "brand-wordmark");
+                __builder.AddContent(10, name);
+                __builder.CloseElement();
+            }
 
             __builder.CloseElement();
             return;
@@ -69,8 +106,7 @@
             // Height and CssClass parameters or rendering fails.
             __builder.OpenComponent<DynamicComponent>(11);
             __builder.AddComponentParameter(12, "Type", component);
-            __builder.AddComponentParameter(13, "Parameters",
-                new Dictionary<string, object?> { ["Height"] = Height, ["CssClass"] = CssClass });
+            __builder.AddComponentParameter(13, "Parameters", LockupParameters(component));
             __builder.CloseComponent();
         }
         else
@@ -78,18 +114,22 @@
             __builder.OpenElement(14, "span");
             __builder.AddAttribute(15, "class", "brand-lockup " + CssClass);
             __builder.AddAttribute(16, "style", "--brand-height:" + Height + "px");
-            // The themed glyph wins over the plain mark when both are set; it is wrapped in an
-            // aria-hidden span so screen readers read only the name.
+            // The name is left out only when there is a mark to stand in for it.
+            bool markStandsAlone = MarkOnly
+                && (!string.IsNullOrEmpty(Branding.MarkGlyphUrl) || !string.IsNullOrEmpty(Branding.MarkUrl));
+            // The themed glyph wins over the plain mark when both are set; beside the name its
+            // span is aria-hidden so screen readers read only the name. Standing alone it must
+            // stay exposed, and a null value leaves the attribute off.
             if (!string.IsNullOrEmpty(Branding.MarkGlyphUrl))
             {
                 __builder.OpenElement(17, "span");
                 __builder.AddAttribute(18, "class", "brand-mark brand-mark-themed");
-                __builder.AddAttribute(19, "aria-hidden", "true");
+                __builder.AddAttribute(19, "aria-hidden", markStandsAlone ? null : "true");
                 __builder.OpenElement(20, "img");
                 // Asset URLs go through AssetStamp so a changed image is not served stale from
                 // cache.
                 __builder.AddAttribute(21, "src", AssetStamp.For(Services, Branding.MarkGlyphUrl));
-                __builder.AddAttribute(22, "alt");
+                __builder.AddAttribute(22, "alt", markStandsAlone ? Branding.Name : "");
                 __builder.AddAttribute(23, "draggable", "false");
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -98,16 +138,20 @@
             {
                 __builder.OpenElement(24, "img");
                 __builder.AddAttribute(25, "src", AssetStamp.For(Services, Branding.MarkUrl));
-                __builder.AddAttribute(26, "alt");
+                __builder.AddAttribute(26, "alt", markStandsAlone ? Branding.Name : "");
                 __builder.AddAttribute(27, "class", "brand-mark");
                 __builder.AddAttribute(28, "draggable", "false");
                 __builder.CloseElement();
             }
-            __builder.OpenElement(29, "span");
-            __builder.AddAttribute(30, "class", "brand-wordmark");
-            __builder.AddContent(31, Branding.Name);
-            __builder.CloseElement();
-            if (!string.IsNullOrEmpty(Branding.Tagline))
+            if (!markStandsAlone)
+            {
+                __builder.OpenElement(29, "span");
+                __builder.AddAttribute(30, "class", "brand-wordmark");
+                __builder.AddContent(31, Branding.Name);
+                __builder.CloseElement();
+            }
+            // The tagline goes whenever space is short, even if the name stands in for the mark.
+            if (!MarkOnly && !string.IsNullOrEmpty(Branding.Tagline))
             {
                 __builder.OpenElement(32, "span");
                 __builder.AddAttribute(33, "class", "brand-badge");
